The game-over tests prove that a pumpkin character keeps its own best only once, and only by hand: the test writes the pumpkin count straight into the game data before dying and picks the character inline. Nothing checks that a worse pumpkin run leaves that best standing, that a replay starts from no pumpkins, that pumpkin runs never feed the money best, or that the pumpkin best survives a restart. Pumpkin runs should be as easy to play through in tests as money runs, and these cases should be covered.

Money runs are easy to play through in these tests. `Die` takes the score the run ends with, writes it into `GameData.score`, zeroes `GameData.playerHealth` and waits five seconds for the game-over screen. Any test can end a money run with a chosen score in a single call. Pumpkin runs have no such path. The only pumpkin case, inside `GameOverShowsScoreAndBestPerModeThenReplaysOrGoesHome`, sets `GameData.pumpkinScore = 7` by hand, calls `Die(90000)`, and picks the pumpkin character with an inline `Characters().First(c => c.CanSpawnPumpkins).unlockReferenceName` assignment. The money path is a ready tool while the pumpkin path is improvised.

Because pumpkin runs are awkward to write, the pumpkin mode is barely tested. The current case shows that one pumpkin run records its count as the best and that its 90000 score does not become the money best. It does not show that a worse pumpkin run leaves the pumpkin best alone. It does not show that a replay resets the pumpkin count, although the test asserts that reset for score and threat. It does not show that a money run afterwards starts its best from its own score, or that the pumpkin best survives reloading the game. These are the per-mode rules the test name claims, and only the easiest one is pinned.

My plan is a small option on `Die` plus a helper for picking the mode. `Die` gets an optional `pumpkins` argument. When it is given, `GameData.pumpkinScore` is set before health drops to zero, in the same order the hand-written test uses now. For the mode, `MenuGame` gets a static helper that sets `SaveData.CurrentCharacter` to the first character whose `CanSpawnPumpkins` equals its argument. The argument defaults to true, so a bare call picks a pumpkin character and passing false picks a money character. With that in place, the existing pumpkin section becomes a few readable lines and a dedicated pumpkin test costs little to write.

The argument is an `int?` defaulting to null, not an `int` defaulting to 0, and that choice matters. `ServiceTests` and `ShopTests` also derive from `MenuGame` and call `Die()` and `Die(6000)`. If some of them set the pumpkin count themselves before dying, a default of 0 would wipe it and change what they check. With null, leaving the argument out leaves `GameData.pumpkinScore` as the run left it. So every current call behaves exactly as today. `Die()` still sets score 0 and health 0 and waits five seconds.

Here is one example. Today, ending a pumpkin run with 300 money and 4 pumpkins takes two statements: `GameData.pumpkinScore = 4;` then `Die(300);`. With the option it is `Die(300, pumpkins: 4)`, which sets `GameData.score` to 300 and `GameData.pumpkinScore` to 4 and then ends the run the same way. `Die(pumpkins: 6)` gives score 0 and 6 pumpkins. `Die(6000)` from the service tests still gives score 6000 and leaves the pumpkin count untouched.

The mode helper is static, like `Characters()`, because it only reads prefabs and writes save data. It goes next to `Characters()` so the two character-related helpers sit together. `ShopTests` calls `Characters()` in several ways and none of them change. I also update the comment above `MenuGame` so it mentions picking a mode, and I add a line to the comment on `Die` explaining what leaving out the count means.

In the existing game-over test, the pumpkin section changes only in form. `PickPumpkinMode()` replaces the inline assignment, and `Die(90000, pumpkins: 7)` replaces the manual write followed by `Die(90000)`. The character is still chosen before `GameOverHomeBtn` is pressed, as now. The check `"BEST " + GameData.pumpkinScore` stays as it is, and so do the checks on `SaveData.BestScore` and the coins. No assertion is dropped or loosened.

The new test covers the gaps. It goes home, picks pumpkin mode and plays a run ending with 300 money and 4 pumpkins, and the best line must read "BEST 4". A replay must then start with `(GameData.score, GameData.pumpkinScore)` equal to `(0, 0)`, matching the existing rule that a replay starts from nothing. A second run with 9000 money and only 2 pumpkins must still show "BEST 4". The large money score must not matter, and the worse count must not replace the best.

Next, the test checks that the modes stay separate in the other direction. It picks a money character with `PickPumpkinMode(false)`, goes home from the game-over screen, plays, and dies with 100. The final line must read "$100" and the best line "BEST $100". If the earlier 300 or 9000 had leaked into the money best, the line would read "BEST $9,000". Last, `Home(restart: true)` reloads the game. A pumpkin run with a single pumpkin must then still show "BEST 4", which shows that the pumpkin best is saved and not just kept in memory for the session.

I keep the number of runs low on purpose. `EveryFifthRunOffersTheBuyPanelWhichTheStoreLeavesUnpaid` shows that the fifth play opens the buy panel. A fifth run in this test could bring that panel up over the game-over screen and blur what the test is about. The new test plays four runs, so it stays short of that. I leave out a third replay that would raise the best, for the same reason. The "BEST 4" holding against 2 and against 1 already pins the worse-run rule twice.

One edge case is characters that can be picked but are not unlocked. The existing test already sets `SaveData.CurrentCharacter` to a pumpkin character without unlocking it and plays it, so the helper relies on nothing new. The money character is chosen the same way. It is probably the first prefab, but the helper does not depend on that, because it filters on `CanSpawnPumpkins` rather than taking `Characters()[0]`.

No new imports are needed. `System.Linq` already provides `First`, and `int?` needs nothing extra. The screens and buttons the new test presses, `ReplayBtn`, `GameOverHomeBtn`, `StartScreen`, `FinalScoreTxt` and `BestScoreTxt`, are the ones the game-over test already uses. The test asserts exact texts only where the existing test has fixed their format: "$" plus the N0 score for money, and "BEST " plus the count for pumpkins.

@@ -6,18 +6,24 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The menus played as a player would: boot to the start screen, run, die, read what shows.
+// The menus played as a player would: boot to the start screen, pick a mode, run, die, read what shows.
 public abstract class MenuGame : Game
 {
 	// The run ends with this score (the monster's hearts gone); the game-over screen follows.
-	protected void Die(int score = 0)
+	// A pumpkin run can be given its pumpkin count too; left out, the count stands as the run left it.
+	protected void Die(int score = 0, int? pumpkins = null)
 	{
 		GameData.score = score;
+		if (pumpkins.HasValue) GameData.pumpkinScore = pumpkins.Value;
 		GameData.playerHealth = 0f;
 		Do("wait 5");
 	}
 
 	protected static PlayerController[] Characters() => Object.FindObjectOfType<GameController>().GetCharacterPrefabs();
+
+	// The next run from the start screen plays a pumpkin character, or with false one that scores in money.
+	protected static void PickPumpkinMode(bool pumpkins = true) =>
+		SaveData.CurrentCharacter = Characters().First(c => c.CanSpawnPumpkins == pumpkins).unlockReferenceName;
 }
 
 public class MenuTests : MenuGame
@@ -141,16 +147,46 @@
 		Assert.Equal("BEST $" + best, TextOf("BestScoreTxt"));
 
 		// A pumpkin character keeps its own best.
-		SaveData.CurrentCharacter = Characters().First(c => c.CanSpawnPumpkins).unlockReferenceName;
+		PickPumpkinMode();
 		Do("press GameOverHomeBtn");
 		Assert.True(Shows("StartScreen"));
 		Play();
-		GameData.pumpkinScore = 7;
-		Die(90000);
+		Die(90000, pumpkins: 7);
 		Assert.Equal("BEST " + GameData.pumpkinScore, TextOf("BestScoreTxt"));
 		Assert.Equal(best, SaveData.BestScore.ToString("N0"));
 		Assert.True(SaveData.Coins >= 120);
 		Assert.Equal(SaveData.Coins, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void PumpkinBestHoldsAgainstWorseRunsSurvivesARestartAndLeavesTheMoneyBestAlone()
+	{
+		Home();
+		PickPumpkinMode();
+		Play();
+		Die(300, pumpkins: 4);
+		Assert.Equal("BEST 4", TextOf("BestScoreTxt"));
+		Do("press ReplayBtn");
+		// The replay starts from no pumpkins, as it starts from no score.
+		Assert.Equal((0, 0), (GameData.score, GameData.pumpkinScore));
+		Die(9000, pumpkins: 2);
+		Assert.Equal("BEST 4", TextOf("BestScoreTxt"));
+
+		// The money best saw none of the pumpkin runs' scores.
+		PickPumpkinMode(false);
+		Do("press GameOverHomeBtn");
+		Assert.True(Shows("StartScreen"));
+		Play();
+		Die(100);
+		Assert.Equal("$100", TextOf("FinalScoreTxt"));
+		Assert.Equal("BEST $100", TextOf("BestScoreTxt"));
+
+		// The pumpkin best is saved, not only held for the session.
+		Home(restart: true);
+		PickPumpkinMode();
+		Play();
+		Die(pumpkins: 1);
+		Assert.Equal("BEST 4", TextOf("BestScoreTxt"));
 	}
 
 	[Fact]
